A saved server certificate is reused until it nears expiry, even when the machine has since moved to another network. Clients connecting by the new IP address then get a certificate that does not name it, and only deleting the file helps. When the certificate is ensured, a self-issued one that lacks a current local address should be reissued to include it, while still naming recent earlier addresses, also on expiry renewal. The thumbprint changes on a reissue, but must stay stable otherwise. Certificates issued by another authority stay in use, and a failed reissue must not stop startup.

EnsureCertificate has two outcomes today. If TryLoadExisting returns true it stops, and otherwise it calls GenerateAndSave. The only thing that rejects a readable certificate is the expiry margin, and nothing compares the names in it with the addresses the machine has now. The names are fixed at generation, where the builder gets localhost plus whatever GetLocalIpAddresses returns at that moment.

That matters because ApiService uses the first entry of GetLocalIpAddresses as its host and hands Certificate to Kestrel. The host follows the network while the certificate does not. After a move, a client that checks the address it dialled against the names in the certificate finds no match, and with ten years of validity the mismatch can last for years.

Take a certificate generated while the machine holds 192.168.1.20, so it names localhost and that address. The machine later starts with 10.0.0.7. Under the present lines the file loads, the expiry test passes and EnsureCertificate returns, still naming only 192.168.1.20. With the new check, 10.0.0.7 is what remains after subtracting the covered addresses from the current ones, so a new certificate is issued naming localhost, 10.0.0.7 and 192.168.1.20.

Keeping the older address is deliberate. The simplest approach would be to regenerate with the current addresses alone, but a laptop moving between two networks would then get a new certificate on every switch. Thumbprint hashes the certificate's DER bytes, so any client that remembers it would probably have to accept it again each time. With the combined set, going back to 192.168.1.20 finds nothing missing and the thumbprint stays put.

The combined set needs a bound, since addresses handed out dynamically could otherwise pile up for years. I cap it at 32, with current addresses first and earlier ones filling the remaining room in the order the old certificate lists them. That order works as a rough recency order, because each reissue puts its own current addresses in front. The oldest entries are therefore the ones that fall off.

The cap must never drop a current address. If a host had 40 distinct current addresses and I cut the list at 32, eight would be missing on the next run, and the certificate would be reissued every time. So the limit applies only to earlier entries: with 40 current ones the room is zero and all 40 go in, while with two current ones there is room for 30 earlier ones.

The comparison goes one way only. An address that the certificate names but the machine no longer has is harmless and should not trigger anything. A machine with no qualifying interface yields an empty current list, so nothing is missing and the saved certificate stays. That is the right outcome for an offline start, since the network may well return with a known address.

Not every file at that path is necessarily one this class wrote. Someone may have placed a certificate from a local authority there, and today it is loaded like any other. Replacing it with a self-signed one would be a poor trade, so the check only proceeds when subject and issuer are equal. A self-signed certificate that a user made by hand would still be replaced if it lacks an address, which I accept because the replacement has the same standing. The expiry rule keeps applying to every certificate as it does now.

Failure handling needs care, because this adds work to a path that today ends as soon as the file is loaded. Enumerating interfaces can throw, and writing the file can fail in a read-only folder. Neither should stop a server that already holds a usable certificate, so the whole check sits in a try block that logs a warning and carries on. GenerateAndSave assigns Certificate only in its last step before logging, so a failure before that leaves the loaded one in place. If the write itself breaks off halfway, the next start finds an unreadable file, and the existing catch in TryLoadExisting leads to regeneration.

Expiry renewal should follow the same rule. At present the expiring certificate is disposed and its addresses go with it, so a renewal would forget the other networks and cause extra reissues soon afterwards. I read the addresses just before the disposal and pass them out of TryLoadExisting. If that read throws, the surrounding catch still returns false with an empty list, so a new certificate is generated as today.

GenerateAndSave then takes the addresses as a parameter instead of asking for them itself. This keeps the decision and the issued names on the same snapshot of the network: if it enumerated again, an interface going down in between could leave out the very address that caused the reissue. GetLocalIpAddresses keeps its signature and results, since ApiService depends on it, and only its remark about localhost being the sole entry needs correcting.

For reading the names back, the typed subject alternative name extension in the standard library enumerates IP entries directly, and IPAddress compares by value, so ordinary set operations are enough. The alternative would be a small side file recording the addresses used at generation, but that could drift from the certificate and would do nothing for files that already exist. The PFX format stays as it is.

One limit remains: the check runs only when EnsureCertificate is called. If the address changes while the server is running, the certificate is not swapped underneath it until the next call. Kestrel is given a certificate instance when it is configured, so a live swap would need changes there as well. The loaded certificate that gets replaced can be disposed safely, because it was created within the same call and has probably not been handed to anyone yet.

Tests should pin the selection rule directly, since it depends on no real network: current addresses come first, duplicates collapse, earlier ones stop at the cap, and more than 32 current ones all survive. Beyond that, a self-issued PFX naming only an unrelated address should come back covering every local address along with the old one, and a second call should keep the same thumbprint. The existing assertion that two consecutive calls agree on Thumbprint still holds as long as the machine's addresses do not change between them.

@@ -1,10 +1,11 @@
 /*
  * Keeps one self-signed RSA certificate for the API server, read from or written to a PFX file
  * under the user's application-data folder. Callers run EnsureCertificate, which uses the file
- * through TryLoadExisting and calls GenerateAndSave only when no usable file exists. Both paths
- * end by setting Certificate, which Thumbprint hashes. Subject alternative names come from
- * GetLocalIpAddresses only at generation, so a loaded certificate keeps the addresses it was
- * created with.
+ * through TryLoadExisting and calls GenerateAndSave when no usable file exists. Both paths end
+ * by setting Certificate, which Thumbprint hashes. A loaded self-issued certificate then goes
+ * through CoverCurrentAddresses, which reissues it when GetLocalIpAddresses returns an address
+ * its subject alternative names lack. SelectSanAddresses carries earlier addresses over, so
+ * moving back to a known network does not cause another reissue.
  */
 using System;
 using System.IO;
@@ -22,15 +23,26 @@
 /// Manages a self-signed TLS certificate for the API Kestrel server.
 /// Generates once and persists as PFX in %AppData%\CyreMex\server.pfx.
 /// </summary>
+/// <remarks>
+/// A self-issued certificate is generated again when it nears expiry or when the machine has an
+/// IPv4 address that it does not name.
+/// </remarks>
 public class CertificateManager
 {
+    /// <summary>
+    /// Bounds how many IP entries a certificate collects over time. Only earlier addresses are
+    /// dropped to meet it; current ones are always included.
+    /// </summary>
+    internal const int MaxSanAddresses = 32;
+
     private readonly ILogger<CertificateManager> _logger;
     private readonly string _pfxPath;
     public X509Certificate2? Certificate { get; private set; }
 
     /// <summary>
     /// Hex SHA-256 of the DER bytes (64 characters), not the SHA-1 value of
-    /// X509Certificate2.Thumbprint; empty until a certificate is set.
+    /// X509Certificate2.Thumbprint; empty until a certificate is set. Changes whenever the
+    /// certificate is reissued.
     /// </summary>
     public string Thumbprint => Certificate != null
         ? Convert.ToHexString(SHA256.HashData(Certificate.RawData))
@@ -44,18 +56,56 @@
     }
 
     /// <summary>
-    /// Ensures a certificate exists — loads from disk or generates a new one.
+    /// Ensures a certificate exists — loads from disk or generates a new one. A loaded self-issued
+    /// certificate is reissued when it does not name all current local addresses.
     /// </summary>
     public void EnsureCertificate()
     {
-        if (TryLoadExisting())
+        if (TryLoadExisting(out var earlierAddresses))
+        {
+            CoverCurrentAddresses(Certificate!);
             return;
-
-        GenerateAndSave();
-    }
-
-    private bool TryLoadExisting()
-    {
+        }
+
+        GenerateAndSave(SelectSanAddresses(GetLocalIpAddresses(), earlierAddresses));
+    }
+
+    private void CoverCurrentAddresses(X509Certificate2 loaded)
+    {
+        // A certificate issued by another authority was put there on purpose and is kept as it is.
+        if (loaded.Subject != loaded.Issuer)
+            return;
+
+        try
+        {
+            var current = GetLocalIpAddresses();
+            var covered = GetCertificateAddresses(loaded);
+            var missing = current.Except(covered).ToArray();
+            if (missing.Length == 0)
+                return;
+
+            _logger.LogInformation("Certificate does not cover {Addresses}, reissuing",
+                string.Join(", ", missing.Select(ip => ip.ToString())));
+            GenerateAndSave(SelectSanAddresses(current, covered));
+
+            // Loaded during this same call and now replaced.
+            loaded.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The loaded certificate still works for the addresses it names.
+            _logger.LogWarning(ex, "Failed to reissue certificate, keeping the existing one");
+        }
+    }
+
+    /// <summary>
+    /// On false, earlierAddresses holds the addresses of a certificate dropped for its expiry, and
+    /// is empty in every other case.
+    /// </summary>
+    private bool TryLoadExisting(out IPAddress[] earlierAddresses)
+    {
+        earlierAddresses = Array.Empty<IPAddress>();
+
         if (!File.Exists(_pfxPath))
             return false;
 
@@ -70,6 +120,8 @@
             if (cert.NotAfter < DateTime.UtcNow.AddDays(30))
             {
                 _logger.LogInformation("Certificate expiring soon, regenerating");
+                // Read before the disposal below, so the renewed certificate can name them too.
+                earlierAddresses = GetCertificateAddresses(cert);
                 // Disposed because it is dropped, and GenerateAndSave then overwrites the file.
                 // For example, a certificate ending in 20 days fails the 30-day margin; with
                 // ten-year validity, that happens after about nine years and eleven months.
@@ -88,7 +140,7 @@
         }
     }
 
-    private void GenerateAndSave()
+    private void GenerateAndSave(IPAddress[] sanAddresses)
     {
         // Disposed when the method returns; the exported PFX holds the private key, so Certificate
         // does not depend on this object.
@@ -104,10 +156,10 @@
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
             X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, critical: false));
 
-        // Add SAN entries: localhost + all local IPs
+        // Add SAN entries: localhost + the addresses chosen by the caller
         var sanBuilder = new SubjectAlternativeNameBuilder();
         sanBuilder.AddDnsName("localhost");
-        foreach (var ip in GetLocalIpAddresses())
+        foreach (var ip in sanAddresses)
             sanBuilder.AddIpAddress(ip);
 
         request.CertificateExtensions.Add(sanBuilder.Build());
@@ -127,7 +179,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_pfxPath)!);
         File.WriteAllBytes(_pfxPath, pfxBytes);
 
-        // Load back as persistable X509Certificate2
+        // Load back as persistable X509Certificate2. Assigned only here, so that a failure on the
+        // way leaves a previously loaded certificate in place.
         Certificate = X509CertificateLoader.LoadPkcs12(pfxBytes, password: null,
             keyStorageFlags: X509KeyStorageFlags.PersistKeySet);
 
@@ -135,8 +188,8 @@
     }
 
     /// <summary>
-    /// Returns an empty array when no interface qualifies, which leaves localhost as the only SAN
-    /// entry.
+    /// Returns an empty array when no interface qualifies. A certificate generated then names only
+    /// localhost and any earlier addresses carried over.
     /// </summary>
     internal static IPAddress[] GetLocalIpAddresses()
     {
@@ -148,4 +201,30 @@
             .Select(addr => addr.Address)
             .ToArray();
     }
+
+    /// <summary>
+    /// Returns the IP entries of the certificate's subject alternative names, in their stored
+    /// order; empty when it has none.
+    /// </summary>
+    private static IPAddress[] GetCertificateAddresses(X509Certificate2 cert)
+    {
+        return cert.Extensions
+            .OfType<X509SubjectAlternativeNameExtension>()
+            .SelectMany(san => san.EnumerateIPAddresses())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts all current addresses first, then fills up to MaxSanAddresses with earlier ones.
+    /// </summary>
+    internal static IPAddress[] SelectSanAddresses(IPAddress[] current, IPAddress[] earlier)
+    {
+        // Current addresses are never cut: a missing one would cause a reissue on every run.
+        var distinct = current.Distinct().ToArray();
+        var room = Math.Max(0, MaxSanAddresses - distinct.Length);
+
+        return distinct
+            .Concat(earlier.Except(distinct).Take(room))
+            .ToArray();
+    }
 }
